The guard camera zoom that plays when the drone is spotted always narrows at 50 degrees per second and always stops at 20 degrees. Levels cannot tune how fast or how tight the zoom is. Designers want both values adjustable per drone in the Inspector. The current feel must stay the default.

When `islookGuard` is set by the vision, guard or laser triggers, Update takes 50 × `Time.deltaTime` off the guard camera's `fieldOfView` every frame. Once the value drops below 20 it snaps it to 20 and clears `islookGuard`. Both numbers are literals inside Update, so the only way to get a slower, faster or less extreme zoom is to change code that every drone shares. The branch also calls `cam.GetComponent<Camera>()` two or three times per frame.

I want two public float fields, a speed and a floor, with initializers of 50 and 20. Unity applies field initializers both to components added at runtime through AddComponent and to newly serialized fields. So existing scenes and runtime setups keep today's numbers unless someone changes them. The hazard test that expects a field of view of exactly 20 still holds. I prefer plain serialized fields over, for example, deriving the floor from the starting field of view. The current behaviour is an absolute floor, and the test pins that absolute value. While rewriting the branch, I fetch the Camera once into a local. That keeps the three uses readable without changing what happens.

One case needs care. With a speed of zero or less, the field of view never drops below the floor, so `islookGuard` would stay true forever and the zoom would never settle. I treat a non-positive speed as "jump straight to the floor", which ends the zoom in the first frame. A floor above the camera's current field of view already snaps on the first frame under the existing comparison, and I keep that. The strict `<` comparison stays as it is, so reaching exactly the floor still takes one more frame to finish. The comment about the 0.8 s timing has to describe the default values rather than fixed ones.

For example, starting at 60 with a 0.02 s frame, both the old code and the new defaults give 59. With the speed set to 100 and the floor to 30, the zoom reaches 30 after 0.3 scaled seconds and stops there instead of continuing to 20. A test should cover a custom floor being reached and held, and a zero speed ending the zoom immediately.

@@ -39,6 +39,15 @@
     public GameObject Hand;
     public Vector3 Gun_pos;
     public Quaternion Gun_rotation;
+    /// <summary>
+    /// Degrees per scaled second that the guard camera's field of view narrows by after the
+    /// drone is spotted. Zero or less jumps straight to guardZoomMinFov.
+    /// </summary>
+    public float guardZoomSpeed = 50;
+    /// <summary>
+    /// Field of view in degrees at which the guard camera zoom stops.
+    /// </summary>
+    public float guardZoomMinFov = 20;
 
     // Start is called before the first frame update
     void Start()
@@ -66,12 +75,14 @@
 
         if (islookGuard)
         {
-            // The zoom runs at 50 degrees per scaled second. From 60 it takes 0.8 s to reach the
-            // 20 degree floor, or longer after the guard branch sets timeScale to 0.7.
-            cam.GetComponent<Camera>().fieldOfView -= Time.deltaTime * 50;
-            if (cam.GetComponent<Camera>().fieldOfView < 20)
-            {
-                cam.GetComponent<Camera>().fieldOfView = 20;
+            // The zoom runs at guardZoomSpeed degrees per scaled second (50 by default). From 60
+            // it takes 0.8 s to reach the default 20 degree floor, or longer after the guard
+            // branch sets timeScale to 0.7.
+            Camera guardCam = cam.GetComponent<Camera>();
+            guardCam.fieldOfView -= Time.deltaTime * guardZoomSpeed;
+            if (guardCam.fieldOfView < guardZoomMinFov || guardZoomSpeed <= 0)
+            {
+                guardCam.fieldOfView = guardZoomMinFov;
                 islookGuard = false;
             }
         }
